Changing one admin setting of the Distribution subsystem on a host is awkward today. The settings come back as six separate out values and must be sent back as six positional arguments, several of the same type, so two swapped values compile without complaint and reach the host wrong. Callers should be able to read a host's settings as one object with named values, change only what they mean to change, and send that object back to a host. The existing six-value calls, their event codes and what goes over the wire must stay as they are.

GetAdminSettings hands back the six values that ConfigAdminSettings sets, in the same order, and that pairing is all the help a caller gets. There is no way to send just one of them. Someone who wants a different retry limit has to declare six variables, receive them as out arguments, replace one and pass all six again in the right sequence. Each place that does this repeats the same ceremony.

The sequence is also easy to get wrong. Sliding window size, data block size and thread sleep time are all uint, while sender timeout, restart interval and the retry counter are all ulong. The compiler therefore accepts any permutation within each group. Sender timeout and restart interval even sit next to each other, so swapping them is an ordinary slip, and nothing on the calling side would flag it.

I want one object with six named properties, plus a read and a write that take the host and that object. Adding them to IDistribution as further members is the obvious first idea, but every member there carries an EventHandler code and stands for something a remote host answers. A new member would need a code I have no basis for choosing. Changing the existing signatures to use the object is worse, since it would break callers and probably alter how the arguments are packed. A default body on the interface is no better, because the interface is probably implemented by some generated proxy that expects every member to be an event.

Extension methods avoid all of that. They live outside the interface, carry no attribute, and each makes exactly one call to the existing member. They can keep the names GetAdminSettings and ConfigAdminSettings, because an instance method is preferred whenever it fits the arguments and the existing ones need seven. A call that passes the host and six values still binds to the interface member, and only the shorter forms reach the extensions. In the read I use plain locals for the out arguments, since a property cannot be passed as out, and then copy them into the object by name.

Suppose a host holds a window of 8, a block size of 4096, a sender timeout of 30, a restart interval of 60, a sleep time of 100 and a retry counter of 5, and I want 10 retries. With the present calls I must carry all six through by hand, and if I swap the two neighbouring ulong values the host is sent 8, 4096, 60, 30, 100, 10. With the object I read it, set MaxRetryCounter to 10 and send it back, and the host is sent 8, 4096, 30, 60, 100, 10. The order is written once in each direction instead of at every call site.

There is one trap in a plain mutable object: somebody can create an empty one, set SenderTimeout and send it, and the other five go out as 0. I can't tell which numbers a host would treat as sensible defaults, so I won't invent any, and I won't reject 0 either, because it may be legitimate. The comment on the type says plainly that unset values are sent as 0, and the comment on ConfigAdminSettings points to reading first. Reading and then writing is also not atomic, so two administrators working at once can overwrite each other. That is equally so for anyone doing it by hand with the present calls.

The comments need to keep pace. The file header describes only the calls, so it should mention the helper types and say that they add no event of their own. The summaries on the two admin calls should point to the object form, since that is where a reader looking for it will land. I should still check that neither new type name is already taken elsewhere in the namespace.

A test should use a fake IDistribution that returns six distinct numbers and records what it is sent. Reading must put each number in the property of the same name, and writing the object back unchanged must send the same six in the same positions. A third case changes one property and checks that only that position differs. Distinct numbers matter here, because equal ones would hide exactly the swap this is meant to prevent. It is also worth asserting that the host argument is passed through in both directions.

@@ -4,6 +4,8 @@
  * every call is routed explicitly and takes the target host as its first argument, dest.
  * TransferQueueAddJob returns a ulong that StartJob, ReadJob and TransferQueueDeleteJob take back
  * as jobId. TransferQueueEnumJobs and EnumJobsBySubsystem return arrays of such IDs.
+ * DistributionAdminSettings and DistributionExtensions, below the interface, let the six admin
+ * settings be read and sent as one object; they add no event of their own.
  */
 namespace Obrotro.IMA.SubSystems
 {
@@ -43,6 +45,8 @@
         /// <summary>
         /// Codes from here on are written as offsets from EnumJobsBySubsystem's 0x000B: this one is
         /// 0x0011, and the rest are 0x0013, 0x0015, 0x0017, 0x0019, 0x0021 and 0x0023.
+        /// All six settings are sent on every call. To change only some of them, read a
+        /// DistributionAdminSettings from the host first and send it back.
         /// </summary>
         [EventHandler(0x000B + 0x0006, Routing = EventRouting.Explicit)]
         void ConfigAdminSettings
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Returns the six values ConfigAdminSettings sets, in the same order.
+        /// DistributionExtensions has a form that returns them as one object.
         /// </summary>
         [EventHandler(0x000B + 0x0016, Routing = EventRouting.Explicit)]
         void GetAdminSettings
@@ -90,4 +95,45 @@
         [EventHandler(0x000B + 0x0018, Routing = EventRouting.Explicit)]
         void StartJob(HostId dest, ulong jobId);
     }
+
+    /// <summary>
+    /// The six admin settings of a host. A value that is never set is sent as 0.
+    /// </summary>
+    public sealed class DistributionAdminSettings
+    {
+        public uint SlidingWndSize { get; set; }
+        public uint DataBlockSize { get; set; }
+        public ulong SenderTimeout { get; set; }
+        public ulong RestartInterval { get; set; }
+        public uint ThreadSleepTime { get; set; }
+        public ulong MaxRetryCounter { get; set; }
+    }
+
+    public static class DistributionExtensions
+    {
+        public static DistributionAdminSettings GetAdminSettings(this IDistribution distribution, HostId dest)
+        {
+            uint slidingWndSize, dataBlockSize, threadSleepTime;
+            ulong senderTimeout, restartInterval, maxRetryCounter;
+
+            distribution.GetAdminSettings(dest, out slidingWndSize, out dataBlockSize,
+                out senderTimeout, out restartInterval, out threadSleepTime, out maxRetryCounter);
+
+            return new DistributionAdminSettings
+            {
+                SlidingWndSize = slidingWndSize,
+                DataBlockSize = dataBlockSize,
+                SenderTimeout = senderTimeout,
+                RestartInterval = restartInterval,
+                ThreadSleepTime = threadSleepTime,
+                MaxRetryCounter = maxRetryCounter
+            };
+        }
+
+        public static void ConfigAdminSettings(this IDistribution distribution, HostId dest, DistributionAdminSettings settings)
+        {
+            distribution.ConfigAdminSettings(dest, settings.SlidingWndSize, settings.DataBlockSize,
+                settings.SenderTimeout, settings.RestartInterval, settings.ThreadSleepTime, settings.MaxRetryCounter);
+        }
+    }
 }
